The smoke only exercises the comms log when the `--capture-comms` argument is given. The campaign test starts it with just the mission argument, so ordinary runs never check that L opens the log during a paused transmission. No run at all checks that L closes it again, or that the log leaves the waiting line and the paused simulation alone. The log check should run every time and cover both opening and closing. Screenshots should stay opt-in, and the smoke should still report success the same way.

The smoke is a small state machine driven by `_phase` and `_age`. Phase 2 waits 0.9 seconds on a blocking transmission and checks that the `RadioTransmission` control is compact and fits in the viewport. It then presses Enter and moves to phase 3. The only place that touches the comms log is the branch `if (CaptureEnabled && !_capturedLog)`. It saves the "transition" screenshot, presses L and detours into phase 11. Phase 11 checks that a `CommsLog` control is visible, saves the "log" screenshot and presses L again. It then drains the transmission, replays firing-bay and returns to phase 2 for a second pass.

The log assertion sits behind `CaptureEnabled`, so it is really a side effect of taking screenshots. The campaign test starts this smoke with only `--mission=first-contact` and looks for the "CAMPAIGN PRESENTATION SMOKE PASSED" text. That ordinary run goes straight from phase 2 to Enter to phase 3 and never presses L. A broken log binding would still pass. Even with capture on, the second L press is never verified: nothing checks that the log closes. Nothing checks that opening the log keeps the transmission blocking on the same line, or that the simulation stays still while the log is up. These are the properties a player relies on when reading back a conversation mid-mission.

I want the log detour to be part of the main path and run exactly once per run. Screenshots should remain optional. `Capture` already returns early when `CaptureEnabled` is false, so the detour can call it unconditionally and only the saving depends on the argument. The flag `_capturedLog` stops meaning "captured" and starts meaning "the log detour has been checked", so I rename it to `_checkedLog`. Its summary comment needs rewording, because only the radio detour is still tied to capture.

Closing has to be checked on a later frame, not in the same call that presses L. The existing code waits more than 0.1 seconds after pressing L before looking for the visible `CommsLog`. That suggests the key event is only handled once the scene processes input on a following frame. So I split the detour in two. Phase 11 checks the open log, saves the screenshot and presses L. A new phase 12 waits another 0.1 seconds and checks the log is hidden. Phase 12 then does the draining and replay that phase 11 does today and returns to phase 2.

For "hidden" I use `is not Control { Visible: true }`. This passes whether the node is hidden or absent, which fits the claim that no log is showing. It mirrors the positive pattern already used for opening. I also add the same negative check on the first pass of phase 2, before L is pressed. This shows the log does not start open. Without it, a log that was always visible would pass the open check and only fail on close, and the failure message would point at the wrong thing.

The log should leave the transmission and the simulation untouched, and I check both in phase 11. For the simulation I follow the pattern phase 1 already uses: read `World.Tick` into a local, call `_session._Process(.25)`, and require the tick to be unchanged and `IsPaused` still true. I keep the value in a local rather than a field because the smoke never spells out the type of `World.Tick` or `LineIndex`; it always uses `var`.

For the transmission I require `Comms.IsBlocking` and `Comms.LineIndex == 0` both while the log is open and after it closes. The zero is not arbitrary. Phase 3 already asserts `LineIndex == 0` after the first Enter, which only reveals. So the firing-bay transmission that phase 2 sees, from the trigger or from the replay, is probably sitting on its first line. If L skipped a line or closed the conversation, these checks fail with a message that names the log rather than the later reveal check.

The replay after closing stays, and its comment stays true. The detour spends at least two frames and one `_Process(.25)` call with the line on screen, so the reveal has probably finished by the time it ends. Phase 3 depends on the first Enter being a reveal. Draining and replaying firing-bay gives the second pass of phase 2 a fresh line and keeps that reveal check meaningful. On the second pass `_checkedLog` is true, so phase 2 repeats the compact-layout check and presses Enter as before.

Here is the default run as the campaign test starts it, with no `--capture-comms`. Today phase 2 at 0.9 seconds checks the layout and presses Enter into phase 3; L is never pressed and the log is never looked at. After the change, phase 2 checks the log is closed, presses L and goes to phase 11. Phase 11 finds the log visible, the line still 0 and blocking, and the tick unchanged, then presses L. Phase 12 finds the log hidden and the line still waiting, then replays firing-bay and returns to phase 2. At 0.9 seconds phase 2 checks the layout again and presses Enter into phase 3. No files are written, because every `Capture` call returns early. The run takes roughly one more second.

With `--capture-comms` the path is the same, plus phase 10 for the radio screenshot in phase 1. The briefing, radio, transition and log screenshots are all still saved under the same names as today, so anything that collects them is unaffected. The new checks in that mode are the check that the log starts closed, the closing check and the three no-side-effect checks. A previously "passing" capture run with a log that stays open would now fail, which is what I want.

I also update the prose that describes the phases. The header says detour phases 10 and 11 save screenshots and only run with the argument; it needs to say that 11 and 12 are the log detour and run every time. The `_phase` summary gains phase 12. The success line becomes "...Enter, Space and the comms log." It still begins with "CAMPAIGN PRESENTATION SMOKE PASSED", which is all the campaign test matches, so the test is unaffected.

The checks that matter most are the ones a regression would trip. L must open the log during a blocking transmission without advancing `LineIndex` or running ticks. A second L must hide it and leave the same line waiting. The log must not be open before L is pressed. Every existing check keeps its condition and message, so nothing is loosened. The detour adds new coverage in front of the existing layout and reveal checks and does not replace them.

@@ -3,8 +3,10 @@
  * steps through briefing, opening radio, blocking comms and a scripted trigger, checking pause and
  * tick behaviour at each step. A phase moves on only after its own delay on _age, and _age is
  * reset at each transition. A failed Check throws, is printed and quits with code 1; success quits
- * with 0. With the --capture-comms user argument, detour phases 10 and 11 save screenshots and
- * then rejoin the main path.
+ * with 0. On every run, detour phases 11 and 12 open and close the comms log over the paused
+ * transition and check that it neither advances the transmission nor leaks ticks. With the
+ * --capture-comms user argument, detour phase 10 and those log phases also save screenshots;
+ * every detour then rejoins the main path.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,17 @@
 {
 	GameSession? _session;
 	/// <summary>
-	/// Phases: 0 briefing, 1 radio and income, 2 controlled transition, 3 reveal and resume, 10 and
-	/// 11 capture detours, 4 finished.
+	/// Phases: 0 briefing, 1 radio and income, 2 controlled transition, 3 reveal and resume, 10 radio
+	/// capture detour, 11 and 12 comms log detour, 4 finished.
 	/// </summary>
 	int _phase;
 		double _age;
 		/// <summary>
-		/// Each capture detour runs once; without these flags, phases 1 and 2 would re-enter their
-		/// detour every time.
+		/// The radio capture detour and the comms log detour each run once; without these flags,
+		/// phases 1 and 2 would re-enter their detour every time. The log detour runs with or
+		/// without capture, so its flag records that the log was checked.
 		/// </summary>
-		bool _capturedRadio, _capturedLog;
+		bool _capturedRadio, _checkedLog;
 			bool CaptureEnabled => OS.GetCmdlineUserArgs().Contains("--capture-comms");
 		void Capture(string name)
 		{
@@ -97,14 +100,32 @@
 			{
 				Check(_session.Comms.IsBlocking, "Controlled transition advanced without acknowledgment.");
 				Check(Root.FindChild("RadioTransmission", true, false) is Control ui && ui.Size.Y < 210 && ui.GetGlobalRect().End.Y <= Root.GetVisibleRect().End.Y, "Paused transmission must remain compact and fit inside the viewport.");
-				if (CaptureEnabled && !_capturedLog) { Capture("transition"); Press(Key.L); _phase = 11; _age = 0; return false; }
+				if (!_checkedLog)
+				{
+					Check(Root.FindChild("CommsLog", true, false) is not Control { Visible: true }, "The comms log must stay closed until L is pressed.");
+					Capture("transition"); Press(Key.L);
+					_phase = 11; _age = 0;
+					return false;
+				}
 				Press(Key.Enter); _phase = 3; _age = 0;
 			}
 			else if (_phase == 10 && _age > .1) { Capture("radio"); _capturedRadio=true; _phase=1; _age=.2; }
 			else if (_phase == 11 && _age > .1)
 			{
 				Check(Root.FindChild("CommsLog", true, false) is Control { Visible: true }, "L must open the comms log during a transmission.");
-				Capture("log"); Press(Key.L); _capturedLog=true;
+				Check(_session.Comms.IsBlocking && _session.Comms.LineIndex == 0, "Opening the comms log must not advance or close the transmission.");
+				// The log sits over a blocking transmission, so a full frame must still run no ticks.
+				var tick = _session.World.Tick;
+				_session._Process(.25);
+				Check(_session.World.Tick == tick && _session.IsPaused, "The comms log leaked simulation ticks.");
+				Capture("log"); Press(Key.L);
+				_phase = 12; _age = 0;
+			}
+			else if (_phase == 12 && _age > .1)
+			{
+				Check(Root.FindChild("CommsLog", true, false) is not Control { Visible: true }, "A second L must close the comms log.");
+				Check(_session.Comms.IsBlocking && _session.Comms.LineIndex == 0, "Closing the comms log must leave the transmission waiting.");
+				_checkedLog = true;
 				while (_session.Comms.IsBlocking) _session.Comms.Advance();
 				// Replaying firing-bay gives phase 2 a blocking transmission to check again.
 				_session.Comms.Play("firing-bay", _session.World.Time, false);
@@ -120,7 +141,7 @@
 				_session.Comms.Play("angle-hint", _session.World.Time, false);
 				_session._Process(.25);
 				Check(_session.World.Tick > tick && !_session.IsPaused, "Radio should resume gameplay after the controlled transition.");
-				GD.Print("CAMPAIGN PRESENTATION SMOKE PASSED: briefing, income, pause ownership, event timing, Enter and Space.");
+				GD.Print("CAMPAIGN PRESENTATION SMOKE PASSED: briefing, income, pause ownership, event timing, Enter, Space and the comms log.");
 				// No branch matches phase 4, so later frames do nothing while Quit takes effect.
 				Quit(0); _phase = 4;
 			}
